EventPeriod only carries raw start and end values, and a null end marks a period that is still running. Any code that asks "how long did this last", "was it active at this moment" or "do these two periods clash" has to handle the open end and the boundary rules itself, and each place may decide differently whether the end instant counts. The model should answer these questions in one consistent way. It should treat both bounds as inclusive, handle open and reversed periods sensibly, and leave the JSON payload exactly as it is today.

EventPeriod is a plain data carrier. Its properties are bound to short JSON keys through JsonProperty, and it has no behaviour of its own. The class summary already says that PeriodStart is required and PeriodEnd may be null, but it never says what a null end means. It also never says whether PeriodEnd is part of the period. The only duration the class offers is DurationFormatted, which is display text and cannot be used in arithmetic.

So every consumer that reasons about time has to rebuild the same logic. It has to subtract PeriodStart from PeriodEnd, decide what an open period means, and pick a comparison operator for the end bound. Writing PeriodEnd - PeriodStart yields a nullable TimeSpan, which is correct but easy to misuse. Containment and overlap checks are the places where one caller uses `<` and another `<=`, and two screens can then disagree about whether an event was active at its own end time. The class that owns the fields is the natural place to fix that rule once.

The first decision is the boundary rule. A half-open interval, with an inclusive start and an exclusive end, is the textbook choice, but it breaks a case this model clearly allows. An event recorded as a single instant has PeriodEnd equal to PeriodStart. Under half-open rules it contains nothing and overlaps nothing, which makes little sense for an event period. I therefore make both bounds inclusive. I say so in the class summary and in the PeriodStart and PeriodEnd comments, so the comments match what the helpers do. I also state in the PeriodEnd comment that null means the period is still open.

Next come the properties. IsOpenEnded is simply whether PeriodEnd is missing. HasValidRange is true when the period is open or when PeriodEnd is not earlier than PeriodStart. Nothing in the model stops a reversed range from arriving in JSON. I do not want to throw while deserializing or change what gets stored, so I report the problem and let the other helpers respect it. Duration is PeriodEnd minus PeriodStart when there is an end, and null otherwise. It is negative for a reversed range, and its comment says so rather than hiding it.

All three of these are get-only properties. Newtonsoft serializes readable public properties by default, so each one needs JsonIgnore. Without it, the payload would suddenly gain keys like "IsOpenEnded" and "Duration". Code that posts these objects, and anything that stores the JSON, would then see a different format. The Add and Modify arrays on EventPeriods carry EventPeriod instances, so this matters for whatever sends those batches. The methods are not serialized at all, so they need nothing special.

For an open period, a caller usually wants the time elapsed so far. I do not want Duration to read the clock itself, because a property that silently depends on DateTime.Now is hard to test and ambiguous about time zones. Instead, GetDuration takes an explicit asOf moment and measures up to it when PeriodEnd is null. For a closed period it ignores asOf and returns the same value as Duration. If asOf is earlier than the start of an open period, the result is negative. I document that rather than clamp it, because clamping would hide bad input.

Contains checks whether a moment is at or after PeriodStart and, when there is an end, at or before PeriodEnd. For a reversed range no moment can satisfy both conditions, so the check returns false without a separate HasValidRange test. Overlaps is where reversed ranges do matter. Take a reversed period from 10:00 back to 05:00 and a normal one from 00:00 to 20:00. The plain comparison of start against the other end and the other start against this end would report an overlap. So Overlaps returns false whenever either side fails HasValidRange. An open end is replaced by DateTime.MaxValue, which keeps the comparison a single expression and never overflows, because nothing is added to it. A null argument to Overlaps throws ArgumentNullException. Treating a missing period as not overlapping would only mask a caller bug.

I considered another approach the file seems to invite: computing Duration and then deriving DurationFormatted from it. I reject it. DurationFormatted comes from the server with its own formatting and localisation, and the same goes for the start and end text. Rewriting those strings would change what saved data and the UI receive. Those properties stay untouched, and the DurationFormatted comment gains a line pointing readers to the computed members for arithmetic.

Here are some example values. Take a period with PeriodStart 2024-03-01 08:00 and PeriodEnd 2024-03-01 10:00. Today a caller has only the raw fields, and whether 10:00 counts depends on that caller. With the new members, Duration is 2 hours and Contains(10:00) is true. Overlaps against a period from 10:00 to 11:00 is true, because the two share the instant 10:00. Contains(10:01) is false. Now take an open period that starts at 09:00. Duration is null, IsOpenEnded is true, and GetDuration(12:00) is 3 hours. Contains(any time from 09:00 onward) is true. Overlaps with the 08:00–10:00 period is true, because 09:00 ≤ 10:00 and 08:00 ≤ DateTime.MaxValue.

DateTime comparisons in .NET ignore Kind. A period stored in UTC, tested against a local moment, will therefore compare raw ticks. I do not add any conversion, because the model does not know which kind the server sends and guessing would be worse. Callers still have to compare values of the same kind, as they must today. Milliseconds and ticks take part in every comparison as they are, so the inclusive end is exact to the tick.

Nothing else in the class needs to change. The existing property names, JSON keys and DefaultValue attributes remain as they are. The nested arrays still stay null when absent, and the summary keeps that warning. Callers that only read or assign properties through EventPeriods.Add and EventPeriods.Modify compile and behave exactly as before. No new using directive is needed, because TimeSpan, DateTime and ArgumentNullException come from System and JsonIgnore from Newtonsoft.Json, both already imported.

A test should first pin the serialization contract. It should serialize an EventPeriod with PeriodEnd set and with it null, then confirm that no key beyond the existing ones appears. Then it should cover both inclusive bounds of Contains, a zero-length period containing its own instant, open periods in Contains and Overlaps, and adjacent periods that share a single instant. It should check that a reversed range has HasValidRange false, never overlaps, and yields a negative Duration. Finally, it should check GetDuration with asOf before, at and after the start of an open period, and that it ignores asOf for a closed one.

@@ -6,8 +6,10 @@
 namespace Flow.Data.Models;
 
 /// <summary>
-/// PeriodStart is required while PeriodEnd may be null. The nested arrays stay null when missing
-/// from the JSON, so callers must check them before iterating.
+/// PeriodStart is required while PeriodEnd may be null, which marks a period that is still open.
+/// Both bounds are inclusive; Contains, Overlaps and the duration members apply that rule so callers
+/// do not have to repeat it. The nested arrays stay null when missing from the JSON, so callers must
+/// check them before iterating.
 /// </summary>
 public class EventPeriod
 {
@@ -24,7 +26,7 @@
 	public int EventSchemeID { get; set; }
 
 	/// <summary>
-	/// Time period starting date and time. LD_TimePeriodStart:timeperS0082
+	/// Time period starting date and time, inclusive. LD_TimePeriodStart:timeperS0082
 	/// </summary>
 	[JsonProperty("s")]
 	public DateTime PeriodStart { get; set; }
@@ -36,10 +38,23 @@
 	public int? PeriodStartQuality { get; set; }
 
 	/// <summary>
-	/// Time period ending date and time. LD_TimePeriodEnd:timeperE0083
+	/// Time period ending date and time, inclusive. Null means the period is still open.
+	/// LD_TimePeriodEnd:timeperE0083
 	/// </summary>
 	[JsonProperty("e")]
 	public DateTime? PeriodEnd { get; set; }
+
+	/// <summary>
+	/// True when the period has no end yet. Computed, not serialized.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsOpenEnded => !PeriodEnd.HasValue;
+
+	/// <summary>
+	/// True unless PeriodEnd lies before PeriodStart. Computed, not serialized.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasValidRange => !PeriodEnd.HasValue || PeriodEnd.Value >= PeriodStart;
 
 	/// <summary>
 	/// LD_PeriodEndQuality:TPendquality214
@@ -61,9 +76,17 @@
 
 	/// <summary>
 	/// LD_Duration:dur0114
+	/// Display text only; use Duration or GetDuration for arithmetic.
 	/// </summary>
 	[JsonProperty("fd")]
 	public string DurationFormatted { get; set; }
+
+	/// <summary>
+	/// Length of a closed period, or null while the period is open. Negative when
+	/// HasValidRange is false. Computed, not serialized.
+	/// </summary>
+	[JsonIgnore]
+	public TimeSpan? Duration => PeriodEnd.HasValue ? PeriodEnd.Value - PeriodStart : (TimeSpan?)null;
 
 	/// <summary>
 	/// LD_Version:ver000116
@@ -112,4 +135,37 @@
 	/// </summary>
 	[JsonProperty("mv")]
 	public MeasureValue[] MeasureValues { get; set; }
+
+	/// <summary>
+	/// Length of the period. An open period is measured up to asOf; a closed period ignores it.
+	/// The result is negative when asOf, or PeriodEnd, lies before PeriodStart.
+	/// </summary>
+	public TimeSpan GetDuration(DateTime asOf)
+	{
+		return (PeriodEnd ?? asOf) - PeriodStart;
+	}
+
+	/// <summary>
+	/// True when moment lies within the period. Both ends are inclusive, so a period whose
+	/// end equals its start still contains that instant; an open period extends indefinitely.
+	/// </summary>
+	public bool Contains(DateTime moment)
+	{
+		return moment >= PeriodStart && (!PeriodEnd.HasValue || moment <= PeriodEnd.Value);
+	}
+
+	/// <summary>
+	/// True when this period and other share at least one instant, using the same inclusive
+	/// bounds as Contains. Periods whose end lies before their start never overlap.
+	/// </summary>
+	public bool Overlaps(EventPeriod other)
+	{
+		if (other == null)
+			throw new ArgumentNullException(nameof(other));
+		if (!HasValidRange || !other.HasValidRange)
+			return false;
+		DateTime thisEnd = PeriodEnd ?? DateTime.MaxValue;
+		DateTime otherEnd = other.PeriodEnd ?? DateTime.MaxValue;
+		return PeriodStart <= otherEnd && other.PeriodStart <= thisEnd;
+	}
 }
